The CONFIRM button on the injector settings window does nothing. Clicking it should save the manufacturer and model that the caller set, tell the caller the user confirmed, and close the window. A missing Documents folder should not make the save fail.

Today `bConfirm_Click` is an empty handler, so CONFIRM has no effect. EXIT sets `procedi` to false and closes, so a caller can only ever learn that the user backed out. `Write_marca_modello` already turns the public `marca` and `modello` into the two '!'-separated lines and encrypts them into Manufacturer.scf. Nothing in the form runs it from a user action. The form is probably created once in the main form's constructor and reused, so `procedi` keeps its last value between openings.

I want CONFIRM to mirror EXIT. It calls `Write_marca_modello`, sets `procedi` to true and closes. Putting the save in the handler keeps the stored format exactly as `Write_marca_modello` produces it, and `Leggo_marca_modello` still parses that format the same way. I skip the write when both `marca` and `modello` are empty or whitespace. That way a confirm with nothing filled in does not overwrite a good file with blank values. The confirm still counts in that case. If the write throws, I show a message in the style of the existing "File Manufacturer not found!" and leave the form open. `procedi` is not set to true, so the caller never sees a confirm that did not persist.

`Write_marca_modello` calls `File.Delete` and then opens a `FileStream` with `FileMode.CreateNew` under the Documents subfolder of the Personal folder. If that subfolder does not exist, both calls fail with a directory error, so the first save on a fresh profile would always fail. Calling `Directory.CreateDirectory` on that folder first fixes this. It does nothing when the folder exists. `File.Delete` on a missing file in an existing folder does not throw, so that line can stay. `System.IO` is already imported.

Example: the caller sets `marca` to "Foo" and `modello` to "Bar" and the user presses CONFIRM. Today nothing happens. Afterwards the file holds "EC            ! Foo" and "Model    ! Bar", `procedi` is true and the form closes. Reading the file back then gives inct[0] = Foo/Bar. With both fields empty, no file is touched, `procedi` is true and the form closes. A test should cover both outcomes and a run with the Documents folder absent.

@@ -50,6 +50,22 @@
 
         private void bConfirm_Click(object sender, EventArgs e)
         {
+            // Confirm stores the caller's manufacturer and model, unless both are blank, and
+            // reports the confirmation through procedi.
+            if (!string.IsNullOrWhiteSpace(this.marca) || !string.IsNullOrWhiteSpace(this.modello))
+            {
+                try
+                {
+                    this.Write_marca_modello();
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("File Manufacturer not saved!");
+                    return;
+                }
+            }
+            this.procedi = true;
+            this.Close();
         }
 
         private void Leggo_marca_modello()
@@ -121,6 +137,9 @@
             richTextBox.AppendText("\n");
             richTextBox.AppendText($@"Model    ! {this.modello}");
             richTextBox.AppendText("\n");
+            // The Documents subfolder may not exist yet on a fresh profile; without it both the
+            // delete and the create below would fail.
+            Directory.CreateDirectory($@"{filePath}/Documents");
             // The old file is deleted first because FileMode.CreateNew throws if the file already
             // exists.
             File.Delete($@"{filePath}/Documents/Manufacturer.scf");
